The panorama round-trip tests claim more than they check. The account test says the replace step swaps in the new size and bytes, but it only inspects the object the finish call returns. It never reads the stored panorama back. It never looks at either thumbnail. It does not notice if a replace or a delete leaves a duplicate or stale entry in the list. The online test never asks the token client about a deleted key. The migration test ignores the migrated size. A server that answers correctly but stores the wrong thing would pass today. The tests should pin down what is actually stored and listed.

The account test walks through upload, finish, list, download, replace and delete. Its comment before the replace step says that the new size and bytes replace the old ones. The checks after it read `replaced.Width` and download `replaced.ImageDownloadUrl`. Both come from the value that `FinishAccountPanoramaReplaceAsync` returns. A server that builds that response from the request, without changing what it keeps, would satisfy both checks. So the test says it proves something it does not prove, and that is the bug I want to fix.

The same gap shows up in smaller ways elsewhere. The first upload sends `[4]` to `ThumbnailUploadUrl`, and after replacing it sends `[8]`. Neither thumbnail is ever downloaded, so a server that stored the thumbnail under the image key, or dropped it, would pass. The finish call sets `Width = 4096` and `Height = 2048`, but only `Title` is read back. The list is checked with `Assert.Contains`, which also passes when the same Guid appears twice. That would be a plausible mistake for a replace that inserts instead of updating. After delete, only `GetAccountPanoramaAsync` is checked for NotFound. The list is never checked, so a record that survives in the listing would go unnoticed.

The fix is to sharpen the checks, not to change the flow. After the first finish, I read the panorama back once into a local. I check title, width and height on it. I download its `ThumbnailDownloadUrl` and expect `[4]`, alongside the existing `[1, 2, 3]` from `stored.ImageDownloadUrl`. `ThumbnailDownloadUrl` is already read on a result of `GetAccountPanoramaAsync` in the migration test, so that member certainly exists on this type. `Width` and `ImageDownloadUrl` appear on the finish results. The get result is probably the same DTO, since the list items and the get result share `PanoramaGuid` and `Title`. The compiler will confirm this at once.

The `Contains` check on the list becomes `Assert.Single` with the same predicate. That is strictly tighter. It still passes whenever exactly one entry matches, which is what the test already assumes. Other tests in the class share the fixture and also upload as user-a, but each one creates its own Guid, so a filter by `upload.Guid` is not affected by them.

For the replace step I keep the existing checks on `replaced` and add a fresh read of the stored record, so the test no longer relies only on the finish response. For the example in the test, the stored record must now show `Width` 8192 and `Height` 4096. Its image URL must return `[9, 9]` and its thumbnail URL `[8]`. Today only 8192 and `[9, 9]` are checked, and only through the response. The list must still hold a single entry for the Guid.

I also expect the title to stay "Hall". The replace request carries no title, only size and `ProjectName`, so a replace that wiped the title would be a data loss. This expectation rests on how replace probably behaves on the server, and it is the one new check I would watch on the first run. The comment before the replace block gets reworded so it states what is now really verified.

After the second delete, which returns false, and the NotFound check, I add a check that the list no longer contains the Guid. The comment above that block gains a clause for it. This keeps the existing order of assertions, so the true-then-false sequence of `DeleteAccountPanoramaAsync` is still tested exactly as before.

In the online test, the only check after `DeleteOnlinePanoramaAsync` goes through the legacy client, which runs without a token and takes strings. The token client's own state call is exercised only before the delete. So I add a second `RequestServerStateDataAsync` call for the deleted view key and a fresh random Guid. I expect `IsDeleted` to come back as true for the first and false for the second, in request order, and `IsValid` to be false for the random one.

`IsDeleted` is already read on these state objects in the migration test, so the member exists. The random key not showing up as deleted matches what the legacy client reports for "unknown", where only `IsValid` being false is claimed. Expecting `IsDeleted` false for it is probably right, because a key that never existed cannot have been deleted. The existing legacy checks and the empty-list check stay as they are.

The migration test sends `Width = 10` and `Height = 5` but only checks the title and thumbnail of the migrated record. I add checks for those two values. I also check that the migrated panorama shows up once in user-a's list and not at all in user-b's. That ties the migration to the owner's account rather than just to a get by Guid.

The user-b check uses `DoesNotContain` rather than `Empty`. The account test also asks user-b for its list, and the fixture is shared across tests. Filtering by the migrated Guid keeps the check independent of test order.

I leave the progress check alone. `ByteCountProgress` is compared as a whole value, and I do not want to rely on member names I have not seen used. I considered checking that user-b gets NotFound or an access error from `GetAccountPanoramaAsync` on user-a's Guid, but I drop that idea. The error kind for a foreign panorama is not settled anywhere I can point to, while the list-based visibility check already has a known expectation. None of the client calls, their arguments or the `SyncProgress` helper change. Every earlier assertion is kept, and each one is either unchanged or replaced by a stricter form.

@@ -36,6 +36,11 @@
         Assert.True(states.First().IsTrial);
 
         await client.DeleteOnlinePanoramaAsync(request.DeleteLink);
+        // The token client must see the deletion too, in request order, while a random Guid stays
+        // invalid rather than turning up as deleted.
+        var afterDelete = await client.RequestServerStateDataAsync([request.ViewKey, Guid.NewGuid()]);
+        Assert.Equal([true, false], afterDelete.Select(s => s.IsDeleted));
+        Assert.False(afterDelete.Last().IsValid);
         // The legacy client runs without a token and takes keys as strings. It must report the
         // deleted panorama as deleted and the unknown key as invalid, and it returns an empty
         // result for an empty key list.
@@ -57,14 +62,21 @@
         await client.UploadPanoramaImageAsync([4], upload.ThumbnailUploadUrl, null!, default);
         var stored = await client.FinishAccountPanoramaUploadAsync(new AccountPanoramaMetaData
             { PanoramaGuid = upload.Guid, LicenseId = "L1", Title = "Hall", Width = 4096, Height = 2048, Camera = new PanoramaCamera { Yaw = 90 } });
-        Assert.Equal("Hall", (await client.GetAccountPanoramaAsync(upload.Guid)).Title);
-        Assert.Contains(await client.GetAllAccountPanoramasAsync(), p => p.PanoramaGuid == upload.Guid);
+        // The stored record keeps the metadata from the finish call, the list holds it exactly once,
+        // and the thumbnail sent to its own URL comes back apart from the image.
+        var fetched = await client.GetAccountPanoramaAsync(upload.Guid);
+        Assert.Equal("Hall", fetched.Title);
+        Assert.Equal(4096, fetched.Width);
+        Assert.Equal(2048, fetched.Height);
+        Assert.Single(await client.GetAllAccountPanoramasAsync(), p => p.PanoramaGuid == upload.Guid);
         Assert.Equal([1, 2, 3], await client.DownloadImageAsync(stored.ImageDownloadUrl));
+        Assert.Equal([4], await client.DownloadImageAsync(fetched.ThumbnailDownloadUrl));
         // A client with another token sees none of these panoramas.
         Assert.Empty(await Client("user-b").GetAllAccountPanoramasAsync());
 
-        // Replacing takes the same request, upload and finish steps, and the new size and bytes
-        // replace the old ones.
+        // Replacing takes the same request, upload and finish steps, and the new size, image and
+        // thumbnail replace the old ones in the stored record, not only in the finish result. The
+        // title is kept and the panorama stays a single entry under the same Guid.
         var replace = await client.RequestAccountPanoramaReplaceAsync(upload.Guid);
         await client.UploadPanoramaImageAsync([9, 9], replace.ImageUploadUrl, null!, default);
         await client.UploadPanoramaImageAsync([8], replace.ThumbnailUploadUrl, null!, default);
@@ -72,13 +84,21 @@
             { PanoramaGuid = upload.Guid, Width = 8192, Height = 4096, ProjectName = "P2" });
         Assert.Equal(8192, replaced.Width);
         Assert.Equal([9, 9], await client.DownloadImageAsync(replaced.ImageDownloadUrl));
+        var reread = await client.GetAccountPanoramaAsync(upload.Guid);
+        Assert.Equal(8192, reread.Width);
+        Assert.Equal(4096, reread.Height);
+        Assert.Equal("Hall", reread.Title);
+        Assert.Equal([9, 9], await client.DownloadImageAsync(reread.ImageDownloadUrl));
+        Assert.Equal([8], await client.DownloadImageAsync(reread.ThumbnailDownloadUrl));
+        Assert.Single(await client.GetAllAccountPanoramasAsync(), p => p.PanoramaGuid == upload.Guid);
 
-        // Delete returns true the first time and false once the panorama is gone, and a later get
-        // fails with NotFound.
+        // Delete returns true the first time and false once the panorama is gone, a later get
+        // fails with NotFound, and the list no longer holds it.
         Assert.True(await client.DeleteAccountPanoramaAsync(upload.Guid));
         Assert.False(await client.DeleteAccountPanoramaAsync(upload.Guid));
         var error = await Assert.ThrowsAsync<ApiClientException>(() => client.GetAccountPanoramaAsync(upload.Guid));
         Assert.Equal(ApiErrorKind.NotFound, error.Error.Kind);
+        Assert.DoesNotContain(await client.GetAllAccountPanoramasAsync(), p => p.PanoramaGuid == upload.Guid);
     }
 
     [Fact]
@@ -92,6 +112,11 @@
             { DeletionGuid = online.ViewKey, Title = "Old", Width = 10, Height = 5, Thubmnail = [7] }, default);
         var migrated = await client.GetAccountPanoramaAsync(Guid.Parse(location.Segments[^1]));
         Assert.Equal("Old", migrated.Title);
+        Assert.Equal(10, migrated.Width);
+        Assert.Equal(5, migrated.Height);
+        // The migrated panorama belongs to the migrating account only.
+        Assert.Single(await client.GetAllAccountPanoramasAsync(), p => p.PanoramaGuid == migrated.PanoramaGuid);
+        Assert.DoesNotContain(await Client("user-b").GetAllAccountPanoramasAsync(), p => p.PanoramaGuid == migrated.PanoramaGuid);
         Assert.Equal([7], await client.DownloadImageAsync(migrated.ThumbnailDownloadUrl));
         // After migrating, the legacy panorama is reported as deleted.
         Assert.True((await client.RequestServerStateDataAsync([online.ViewKey])).Single().IsDeleted);
